In the summon list dialog, the selection can only be changed by clicking an icon. A player at a keyboard who wants to compare summons has to aim at each icon in the row, although the list is a single line with an obvious previous and next. The left and right arrow keys should move the selection one summon per press, with the same highlight, button sound and detail refresh as a click. At either end the key does nothing. Once the close button is pressed, keys no longer change the selection. Scrolling the list stays manual.

Today the dialog's only route to a new selection is the click callback. Start picks the icon at index 0, marks it, notifies the view and fills the detail panel, and from then on nothing but OnClickIconInUnitList touches the selection. The comment above the callback setup says as much: only clicks are handled, and null goes in for the long press. Nothing polls the keyboard, so an arrow key has no effect on which summon is shown.

The selection steps also exist twice. Start sets IsSelect, calls NotifySelect and calls detail.Set itself, while the click handler does the same after clearing the previous icon and also plays SFX_button_push. A key handler would be a third copy, and the rule that exactly one icon stays selected is easy to break that way. So I want one method, SelectIcon, that owns the switch, with the click, the initial selection and the keys all going through it.

The handler's existing body already does the right thing, so I turn it into SelectIcon and leave the callback as a one-line call. The only difference between the callers is the sound: opening the dialog is silent today and has to stay silent, while a click plays the effect between notifying the view and refreshing the detail. A playSe argument covers that and keeps the sound where it is in the sequence. On opening, current is null, so the step that clears the previous icon has nothing to do and the result matches what Start does by hand.

For reading keys, the obvious place is an Update method. I avoid it because the base dialog class probably has per-frame work of its own, and declaring Update here could hide it without any error. A coroutine started at the end of Start does not have that problem. It yields once before its first poll, so a key press that happens to open the dialog is not also taken as a move. It needs the non-generic System.Collections namespace for IEnumerator, which joins the usings.

To step, I need to know where the current icon sits. I could keep an index beside current, but a click hands over an icon rather than a position, so the index would have to be looked up on every click and kept in step with current. Looking the position up only when an arrow is pressed is simpler: IndexOf walks the icons through listView.Find and compares each with current. That is a linear scan per key press, which is nothing for a list of owned summons. The number of icons is stored from data.Count when the list is built.

Take a player with three summons, A, B and C. On opening, A is selected. Under the present code, pressing Right leaves A selected and its detail on screen. With the new code IndexOf gives 0, the target is 1, which is below 3, and SelectIcon clears A, marks B, plays the sound and shows B's detail. A second press selects C.

With C selected, Right asks for index 3. SelectIconAt rejects anything below 0 or at and above unitCount, so C stays selected, no sound plays and the detail is not refreshed. Left on A asks for -1 and is rejected the same way. I prefer stopping to wrapping round, because the list is a row with two visible ends and a jump from the last summon to the first would move the highlight far from where the player is looking. With a single summon both keys do nothing.

The lookup rests on listView.Find returning the same icon object each time, and on the click callback delivering that same object. This is probably so, since Start writes IsSelect on what Find returns and expects it to stick, but it should be checked. If the current icon were ever missing from the list, IndexOf returns -1, Right would select the first summon and Left would do nothing, which is a tolerable fallback.

Closing needs care because Hide may play out over some frames, and a key pressed in that time should not change the selection or make a sound. OnClickClose therefore clears acceptKeys before it calls Hide, and the coroutine tests that flag each time it resumes, so it ends at the next frame. If the object is destroyed or deactivated first, the coroutine stops with it.

Some things I deliberately leave alone. The way the dialog is opened does not change, so UnitTopDialog, which passes its transform and null for the hide callback, keeps working without any change. A player with no summons gets whatever Find(0) leads to today, because the initial selection still asks for index 0 unconditionally. The view is not scrolled after a key press, so in a long list the highlight can move beyond the visible part while the detail panel still follows it. It also remains to be checked that the UI's own arrow-key navigation does not shift focus between buttons at the same time.

A test should build the dialog with three summons and pin down that opening selects the first one without a sound, that Right moves to the second with one sound and that exactly one icon has IsSelect set afterwards. It should cover both ends, where neither the selection nor the sound count changes, and the mixed case: click the third icon, press Left, and expect the second. A last case calls OnClickClose, presses an arrow on the following frame and expects the selection to stay put.

@@ -1,10 +1,11 @@
 /*
  * Displays the player's owned summons in a one-row horizontal list, with a detail panel for the
- * selected icon. Start builds the list and selects the first icon. Each click moves the single
- * selection and refreshes the detail.
+ * selected icon. Start builds the list and selects the first icon. Each click, and each press of
+ * the left or right arrow key, moves the single selection and refreshes the detail.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UnitListDialog : DialogBase {
@@ -21,6 +22,8 @@
 	[SerializeField] private UnitListDetail detail;
 
 	private UnitIconData current = null;
+	private int unitCount = 0;			// number of icons handed to the list view
+	private bool acceptKeys = true;		// cleared when the dialog starts to close
 
 	protected override void Start()
 	{
@@ -34,7 +37,8 @@
 		int iconColumNum = COLUMN_NUM;
 		int iconrowNum = ROW_NUM;
 
-		// Only clicks are handled; null is passed for the long-press event.
+		// Of the view's events only clicks are handled; null is passed for the long-press event.
+		// The arrow keys are read in WatchKeys.
 		UnitListView.ClickableEvent clickEvent = new UnitListView.ClickableEvent( OnClickIconInUnitList );
 
 		List<UnitContainer> data = unitManager.GetSummonList();
@@ -59,17 +63,26 @@
 		{		
 			// Index 0 is the first summon in GetSummonList order; it starts selected and fills the
 			// initial detail panel.
-			current = listView.Find(0);
-			current.IsSelect = true;
-			listView.NotifySelect(current, true);
-			detail.Set(current.Data);
+			SelectIcon(listView.Find(0), false);
 		}
+
+		// キー操作の受付開始
+		unitCount = data.Count;
+		StartCoroutine(WatchKeys());
 	}
 
 	/// <summary>
 	/// アイコンクリック
 	/// </summary>
 	void OnClickIconInUnitList(UnitIconData icon)
+	{
+		SelectIcon(icon, true);
+	}
+
+	/// <summary>
+	/// 選択アイコンの切り替え
+	/// </summary>
+	void SelectIcon(UnitIconData icon, bool playSe)
 	{
 		// One icon stays selected: the previous one is cleared on its data and in the view before
 		// the new one is set.
@@ -85,13 +98,62 @@
 		
 		listView.NotifySelect(current, true);
 		
-		AudioPlayer.PlaySe2D("SFX_button_push", "Se2D", null );
+		if(playSe)
+		{
+			AudioPlayer.PlaySe2D("SFX_button_push", "Se2D", null );
+		}
 		
 		detail.Set(icon.Data);
 	}
 
+	/// <summary>
+	/// 左右キーの監視
+	/// </summary>
+	IEnumerator WatchKeys()
+	{
+		// Wait one frame, so that a key press that opened the dialog does not move the selection.
+		yield return null;
+
+		while(acceptKeys)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				SelectIconAt(IndexOf(current) - 1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				SelectIconAt(IndexOf(current) + 1);
+			}
+			yield return null;
+		}
+	}
+
+	void SelectIconAt(int index)
+	{
+		// The selection stops at both ends of the row.
+		if(index < 0 || index >= unitCount)
+		{
+			return;
+		}
+		SelectIcon(listView.Find(index), true);
+	}
+
+	// Position of the icon in the list, or -1 when it is not there.
+	int IndexOf(UnitIconData icon)
+	{
+		for(int i = 0; i < unitCount; i++)
+		{
+			if(listView.Find(i) == icon)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void OnClickClose()
 	{
+		acceptKeys = false;
 		Hide();
 	}
 
